In PropertiesProviderModelChange, the name query and the data type query repeat the same update filter and the same log-and-rethrow block, differing only in the attribute they look for. Adding and removing a property change likewise repeat one error-handling block around a single call. Anyone changing the filter or the failure handling has to keep the copies in step by hand. The filter and each kind of failure handling should be stated once. Public methods, query results, deferred evaluation, log texts and the exceptions callers receive must all stay as they are.

The two queries in this class are the same method written twice. Each filters PropertyChanges for items whose change type is Update and whose GetAttributeChange returns something for one attribute, and each wraps that in a try block that logs and rethrows. The only real difference is the attribute: AttributeChangeIdType.Name in one, AttributeChangeIdType.DataType in the other. Even the log format string is identical, because the attribute is already passed in as an argument.

AddPropertyChange and RemovePropertyChange have a similar relationship. Each makes one call into the container, AddChangeItem or RemoveChangeItem, and surrounds it with a catch that logs the property change id and the model change id before rethrowing. Here the container call and the message differ, and everything else is repeated scaffolding.

Nothing is wrong with the results today. The cost lies in upkeep: the rule that only updated properties count is written in two places, and so is the knowledge of how a failure gets reported. If someone refines the filter in one query and misses the other, the two quietly disagree about what an updated property is. The comments already show the strain, since the data type query explains itself by pointing back at the name query.

I want one private method for the queries and one for the container operations, with the four public methods reduced to saying what is specific to them. The existing bodies of the name query and of the add method are already the right general shape, so each can become the shared body almost as it stands, sitting directly below its first user. That keeps the explanatory comments next to the code they describe.

For the query helper, the obvious parameter is the attribute type alone. That would need a declared parameter type that GetAttributeChange accepts, and the calls only show members being passed, not what those members are. AttributeChangeIdType is probably an enum, but it could also be a holder of identifiers, and then it could not serve as a parameter type. So I pass a condition of type Func<PropertyChange, bool> together with the attribute as an object used only for logging. Each public method still spells out its own GetAttributeChange comparison, which is the part that distinguishes it. The price is naming the attribute twice in each short call, which I accept because the two mentions sit on adjacent lines.

I considered a single log-and-rethrow wrapper for all four methods. The queries return a sequence and log an attribute, while the container operations return nothing and log the id of their argument. One wrapper would need either a generic result with a dummy value or a prebuilt argument array. The array is the worse option, because reading propertyChange.Id up front would make a null argument fail before the container call is even attempted. Two small helpers that match the two shapes are easier to read.

Deferred evaluation is the part I most want to leave alone. Where only builds the query, so the try block guards its construction, and an exception raised while testing an item reaches the caller during enumeration without being logged here. The helper returns the same Where query and is not an iterator, so that division remains. Calling ToList inside it would make the logging cover more, but it would also freeze the result and change when exceptions appear, which is a different piece of work.

Take a model change holding three property changes: Age with change type Update and a Name attribute change, City with Update and only a DataType attribute change, and Code with a change type other than Update but with a Name attribute change. Today the name query yields Age and the data type query yields City. With the shared filter, Age passes both tests for the name query, City passes the update test but fails the name condition, and Code is rejected before its attributes are looked at. The data type query again yields only City. The update test still comes first, so GetAttributeChange is called for the same items as before.

For the container side, suppose removing the property change with id Age from the model change with id Customer throws. At present the log receives the text removing property change [Age] from model change [Customer], and the same exception continues upward. With the helper, the remove method supplies that same format string, the catch fills it with propertyChange.Id and Id in the same order, and a bare throw passes the exception on. The add text keeps its own wording, with for rather than from, so I pass whole messages and do not assemble them from a verb.

A null argument has an odd path that I keep deliberately. If the container call fails for null, the catch reads propertyChange.Id and raises a second exception that replaces the first. The helper reads the id in the same place, only inside the catch, so this case behaves as it does now and the comment describing it stays true. The container operations are passed as lambdas and not as bare method names, so the code does not depend on whether AddChangeItem or RemoveChangeItem returns a value.

One small difference appears in diagnostics. The frame that catches and logs is now the shared helper, and a lambda frame sits between it and the container call, so a logged stack trace has a slightly different shape. The message still names the operation, and rethrowing still preserves the trace. If the logger derives a method name from the stack, it would report the helper; that still has to be checked.

Callers have nothing to adapt. ChangeDetectionService adds its findings through AddPropertyChange, and EntityChange, DataTransferChange and QueryServiceChange derive from this class; the public signatures they rely on keep their names, parameters and return types. The new methods are private, so derived classes gain nothing they could start to depend on.

Tests should pin both queries against a mixed set like the one above, including a property change that carries both attributes and must appear in both results. Another should take the query first, add a matching property change afterwards, and expect to find it on enumeration. For the container operations, a test that forces a failure should check the exact add and remove texts and that the exception instance arriving at the caller is the one that was thrown.

@@ -42,21 +42,35 @@
 		/// </summary>
 		public IEnumerable<PropertyChange> GetPropertyNameUpdateChanges()
 		{
+			return GetPropertyUpdateChanges(
+				propertyChange => propertyChange.GetAttributeChange(AttributeChangeIdType.Name) != null,
+				AttributeChangeIdType.Name);
+		}
+
+		/// <summary>
+		/// Gets the updated property changes that match the given attribute condition.
+		/// </summary>
+		/// <param name="hasAttributeChange">Tells whether a property change holds the wanted attribute change.</param>
+		/// <param name="attributeType">The attribute type named in the log message.</param>
+		private IEnumerable<PropertyChange> GetPropertyUpdateChanges(
+			Func<PropertyChange, bool> hasAttributeChange, object attributeType)
+		{
 			try
 			{
 				// Where is deferred, so the try block only guards building the query; an exception
-				// from GetAttributeChange surfaces later when the caller enumerates and is not
-				// logged here.
+				// from hasAttributeChange surfaces later when the caller enumerates and is not
+				// logged here. A property counts only when its own change type is Update, so added
+				// or deleted properties never appear.
 				return PropertyChanges.Where(propertyChange =>
 					propertyChange.ChangeType == ChangeType.Update &&
-					propertyChange.GetAttributeChange(AttributeChangeIdType.Name) != null);
+					hasAttributeChange(propertyChange));
 			}
 			catch (Exception o)
 			{
 				// The message is logged with the attribute type and model change id, then rethrown
 				// unchanged with its original stack.
 				ExceptionLogger.LogException(o, "getting property changes containing [{0}] updates for model change [{1}]",
-					AttributeChangeIdType.Name, Id);
+					attributeType, Id);
 				throw;
 			}
 		}
@@ -66,21 +80,9 @@
 		/// </summary>
 		public IEnumerable<PropertyChange> GetPropertyDataTypeUpdateChanges()
 		{
-			try
-			{
-				// Same deferred filter as the name query; a property counts only when its own
-				// change type is Update and it holds a DataType attribute change, so added or
-				// deleted properties never appear.
-				return PropertyChanges.Where(propertyChange =>
-					propertyChange.ChangeType == ChangeType.Update &&
-					propertyChange.GetAttributeChange(AttributeChangeIdType.DataType) != null);
-			}
-			catch (Exception o)
-			{
-				ExceptionLogger.LogException(o, "getting property changes containing [{0}] updates for model change [{1}]",
-					AttributeChangeIdType.DataType, Id);
-				throw;
-			}
+			return GetPropertyUpdateChanges(
+				propertyChange => propertyChange.GetAttributeChange(AttributeChangeIdType.DataType) != null,
+				AttributeChangeIdType.DataType);
 		}
 
 		/// <summary>
@@ -88,17 +90,30 @@
 		/// </summary>
 		public void AddPropertyChange(PropertyChange propertyChange)
 		{
+			// Storage and any duplicate or null handling are left to the base container's
+			// AddChangeItem.
+			ApplyPropertyChange(propertyChange, item => AddChangeItem(item),
+				"adding property change [{0}] for model change [{1}]");
+		}
+
+		/// <summary>
+		/// Hands a property change to the given container operation and logs a failure of it.
+		/// </summary>
+		/// <param name="propertyChange">The property change to add or remove.</param>
+		/// <param name="operation">The container operation to run on the property change.</param>
+		/// <param name="failureMessage">The log message; {0} is the property change id, {1} the model change id.</param>
+		private void ApplyPropertyChange(
+			PropertyChange propertyChange, Action<PropertyChange> operation, string failureMessage)
+		{
 			try
 			{
-				// Storage and any duplicate or null handling are left to the base container's
-				// AddChangeItem.
-				AddChangeItem(propertyChange);
+				operation(propertyChange);
 			}
 			catch (Exception o)
 			{
 				// A null propertyChange fails again here on propertyChange.Id while logging, so
 				// that exception replaces the original one.
-				ExceptionLogger.LogException(o, "adding property change [{0}] for model change [{1}]", propertyChange.Id, Id);
+				ExceptionLogger.LogException(o, failureMessage, propertyChange.Id, Id);
 				throw;
 			}
 		}
@@ -108,15 +123,8 @@
 		/// </summary>
 		public void RemovePropertyChange(PropertyChange propertyChange)
 		{
-			try
-			{
-				RemoveChangeItem(propertyChange);
-			}
-			catch (Exception o)
-			{
-				ExceptionLogger.LogException(o, "removing property change [{0}] from model change [{1}]", propertyChange.Id, Id);
-				throw;
-			}
+			ApplyPropertyChange(propertyChange, item => RemoveChangeItem(item),
+				"removing property change [{0}] from model change [{1}]");
 		}
 
 		#endregion Methods
